The wallet ledger routes (api/wallet/transactions and /api/account/transactions) pass whatever page and pageSize arrive in the query string straight to the wallet service. A page of 0 or below, a page size of 0 or below, or a huge page size all reach the ledger query unchecked. The routes also do not declare the 400 and 409 responses they can return. Both routes should reject out-of-range paging with a clear 400 in the usual ApiResponse envelope, cap the page size at 100, and document every status they can produce.

Both ledger actions, Transactions and AccountTransactions, hand their page and pageSize straight to ReadLedgerAsync. That method resolves the account id and then builds a PageRequest from the two integers without looking at them. The comment there even says so: page and pageSize are forwarded unchecked. Only the defaults of 1 and 25 are known to be sensible. Any integer a client types into the query string ends up in the PageRequest.

So the controller has no opinion about what a valid page is. A request with pageSize=0 becomes PageRequest { Page = 1, PageSize = 0 }. What the service does with that is up to it: maybe an empty page, maybe a division by zero while computing the page count, maybe something else. I would have to check the service to know, and a client should not depend on that answer. A request with page=-3 is in the same position. A request with pageSize=5000 asks the service to load the account's whole ledger in one go. Nothing stops this, because the ledger routes set no upper bound.

I want both routes to reject impossible paging before the service is called. The page must be at least 1. The page size must lie between 1 and a fixed maximum, which I set at 100. The default of 25 sits well inside that range, so a request with no query string behaves exactly as it does today. The maximum becomes a named constant on the controller, so the bound and the message that reports it cannot disagree.

I reject rather than clamp. Clamping pageSize=5000 down to 100 would give the client a page of a different size from the one it asked for. Its own offset arithmetic for the next page would then quietly go wrong. Clamping page=0 to 1 hides a client bug instead of reporting it. A 400 with a specific code tells the caller exactly what to fix.

The code suggests two other places for this check, and I take neither. One is data annotations such as a range attribute on the query parameters. Under ApiController, a failed annotation produces the framework's automatic ProblemDetails response instead of the ApiResponse envelope every other failure in this controller uses. Clients would then have to parse two error shapes from the same route. The other is leaving validation to the wallet service. But the controller already owns the paging defaults, so it is the natural owner of the paging bounds. A service failure would also surface through Status as a plain 400 with whatever code the service chose, which this controller cannot promise. Checking in the controller keeps the envelope, the codes and the message under its own control.

The check goes inside ReadLedgerAsync, so both routes get it, in line with the existing comment that the two ledger routes share one implementation. It runs after TryGetAccountId and before GetTransactionsAsync. The header comment says every action resolves the account id first, and I keep that order. A caller whose account cannot be resolved still gets the base class's failure response and not a paging complaint. A small static helper returns a nullable (Code, Message) pair for the first problem it finds, or null when the paging is acceptable. When it reports a problem, the method returns StatusCode(StatusCodes.Status400BadRequest, ...) with ApiResponse<PagedResult<WalletTransactionDto>>.Fail, the same construction the failure branch below already uses.

There are two codes. LEDGER_PAGE_INVALID comes with the message "The page number must be 1 or greater." LEDGER_PAGE_SIZE_INVALID comes with "The page size must be between 1 and 100.", where the number is interpolated from the constant. If both values are bad, the page is checked first and reported alone. That is enough for a client to fix one thing at a time, and it keeps the helper simple. These codes never go through Status, so they cannot be mistaken for SHOP_WALLET_MISSING and cannot turn into a 409.

Some examples. Today a request to api/wallet/transactions?pageSize=0 forwards PageRequest { Page = 1, PageSize = 0 }, and the result depends on the service. After the change the same request returns HTTP 400 with an envelope carrying status 400, code LEDGER_PAGE_SIZE_INVALID and the message "The page size must be between 1 and 100.", and the service is never called. A request to /api/account/transactions?page=-3&pageSize=500 forwards both values today. After the change it returns 400 with LEDGER_PAGE_INVALID, because the page is checked first. A request with page=2&pageSize=100 passes and is forwarded exactly as before.

The response metadata has to follow. The ledger routes declare only 200 and 401. After this change they can return 400 from the paging check, and they could already return 400 or 409 through Status when the service fails; a missing wallet, for example, maps to 409. So I add 400 and 409 ProducesResponseType entries to both ledger actions, with the same ApiResponse<PagedResult<WalletTransactionDto>> type the other entries use. I add them so the generated API description matches what the routes actually return. Get is outside this task. It does not page, and I leave its declarations alone.

Several comments go stale and need fixing. The "forwarded unchecked" remark inside ReadLedgerAsync becomes false, so I replace it with a note on what is checked and on the default of page 1 of 25, which always passes. The header comment gains a sentence on the ledger routes rejecting bad paging before the service is called. Its existing point, that Status recognises only a missing wallet, still holds, so I narrow it to service failures. The summary on Transactions now states the bounds, since it is the first place a reader of the API description looks.

There is one edge I leave to the framework. A non-numeric value such as page=abc fails model binding before the action runs. Under ApiController that probably still produces the automatic ProblemDetails 400, as it does today, so nothing changes there. Negative and zero values bind fine as integers, so the new check catches them. A page size at int.MaxValue is simply above the cap.

Tests should pin down the boundaries on both routes. For the page size: 0 and 101 are rejected with LEDGER_PAGE_SIZE_INVALID, while 1 and 100 pass. For the page: 0 is rejected with LEDGER_PAGE_INVALID and 1 passes. When both are bad, the page code wins. A request with no query string reaches the service as page 1 of 25. On a rejected request the wallet service mock must not be called at all. When account resolution fails, the base class's failure still comes back and not a paging 400. A service failure with SHOP_WALLET_MISSING still yields 409 through Status.

@@ -2,8 +2,9 @@
  * Serves the signed-in account's wallet balance and its paged transaction ledger from
  * IWalletService, wrapping each result in an ApiResponse envelope. Every action first resolves the
  * account id through the base class and returns the base class's failure response if that fails.
- * The class-level Authorize covers all routes, including the absolute one. Failures map to a
- * status through Status, which recognises only a missing wallet.
+ * The class-level Authorize covers all routes, including the absolute one. The ledger routes reject
+ * a page below 1 or a page size outside 1 to MaxPageSize with 400 before the service is called.
+ * Service failures map to a status through Status, which recognises only a missing wallet.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +29,11 @@
     /// Wallet service injected through the constructor; the controller keeps no other state.
     /// </summary>
     private readonly IWalletService _wallets;
+
+    /// <summary>
+    /// Largest number of ledger entries one request may ask for.
+    /// </summary>
+    private const int MaxPageSize = 100;
 
     public WalletController(IWalletService wallets)
     {
@@ -58,10 +64,15 @@
             : StatusCode(Status(result.Code), ApiResponse<WalletDto>.Fail(Status(result.Code), result.Code ?? "ERROR", result.Error ?? "The wallet could not be read."));
     }
 
-    /// <summary>The credits and debits made to the balance.</summary>
+    /// <summary>
+    /// The credits and debits made to the balance, a page at a time. The page must be at least 1 and
+    /// the page size between 1 and 100; anything else is answered with 400.
+    /// </summary>
     [HttpGet("transactions")]
     [ProducesResponseType(typeof(ApiResponse<PagedResult<WalletTransactionDto>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse<PagedResult<WalletTransactionDto>>), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse<PagedResult<WalletTransactionDto>>), StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(typeof(ApiResponse<PagedResult<WalletTransactionDto>>), StatusCodes.Status409Conflict)]
     public Task<IActionResult> Transactions(
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 25,
@@ -76,7 +87,9 @@
     /// </summary>
     [HttpGet("/api/account/transactions")]
     [ProducesResponseType(typeof(ApiResponse<PagedResult<WalletTransactionDto>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse<PagedResult<WalletTransactionDto>>), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse<PagedResult<WalletTransactionDto>>), StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(typeof(ApiResponse<PagedResult<WalletTransactionDto>>), StatusCodes.Status409Conflict)]
     public Task<IActionResult> AccountTransactions(
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 25,
@@ -94,8 +107,18 @@
             return failure!;
         }
 
-        // Page and pageSize are forwarded unchecked; with no query string the request is page 1 of
-        // 25.
+        // Paging is checked after the account is resolved and before the service is called, so a
+        // page below 1 or a page size outside 1..MaxPageSize never reaches the ledger query. With no
+        // query string the request is page 1 of 25, which always passes.
+        var pagingError = CheckPaging(page, pageSize);
+        if (pagingError is not null)
+        {
+            return StatusCode(StatusCodes.Status400BadRequest, ApiResponse<PagedResult<WalletTransactionDto>>.Fail(
+                StatusCodes.Status400BadRequest,
+                pagingError.Value.Code,
+                pagingError.Value.Message));
+        }
+
         var result = await _wallets.GetTransactionsAsync(accountId, new PageRequest
         {
             Page = page,
@@ -108,8 +131,29 @@
     }
 
     /// <summary>
+    /// Describes the first problem with the requested paging, checking the page before the page
+    /// size, or returns null when the page is at least 1 and the page size lies between 1 and
+    /// <see cref="MaxPageSize"/> inclusive.
+    /// </summary>
+    private static (string Code, string Message)? CheckPaging(int page, int pageSize)
+    {
+        if (page < 1)
+        {
+            return ("LEDGER_PAGE_INVALID", "The page number must be 1 or greater.");
+        }
+
+        if (pageSize < 1 || pageSize > MaxPageSize)
+        {
+            return ("LEDGER_PAGE_SIZE_INVALID", $"The page size must be between 1 and {MaxPageSize}.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only one code is recognised here, so any other failure code the wallet service returns
-    /// surfaces as 400.
+    /// surfaces as 400. Paging errors are answered before the service is called and never pass
+    /// through here.
     /// </summary>
     private static int Status(string? code) =>
         code == "SHOP_WALLET_MISSING" ? StatusCodes.Status409Conflict : StatusCodes.Status400BadRequest;
